When selected pages go into one multi-page TIFF in an output folder, the file name gives only the first and last page. Pages 1, 3 and 5 therefore get the same name as pages 1 to 5, and one overwrites the other. Selections with gaps, repeats or unusual order should get names that show the pages, shortened to a page count when long. Unbroken ranges keep today's names.

The name of a multi-page output is built from pageList[0] and pageList[pageList.Count - 1] only, so everything between the two ends is lost. With a base name of report, the lists 1, 3, 5 and 1, 2, 3, 4, 5 both give report_p_1-5 plus the extension. The file is then opened with FileMode.Create, so a second conversion into the same folder silently replaces the first. Even without a second run, the name is misleading, because it claims a range that the file does not contain.

I want the name to describe the selection itself. I split the list into runs in which each page is one higher than the page before, write a run as start-end and a lone page as its number, and join the pieces with underscores. The list 1, 3, 5 then gives report_p_1_3_5, and 1, 2, 3, 4, 9 gives report_p_1-4_9, where today it gives report_p_1-9. I do not sort the list or drop repeats first, because the list is passed to WritePages as it stands, and its order is part of what distinguishes one output from another. So 5, 4, 3 changes from p_5-3 to p_5_4_3.

An unbroken ascending list has to keep its present name, since scripts probably look for it. It forms one run, so pages 2 to 5 still give p_2-5. A list with a single page needs care: today page 4 gives p_4-4, and the plain run rule would shorten that to p_4. I therefore write both ends whenever the run covers the whole list, which keeps p_4-4.

Listing every run has one danger: a large scattered selection could produce a name that the file system refuses, although the same call works today. I therefore cap the selection text at 40 characters. Beyond that, the name falls back to the first and last page plus the number of entries. The odd pages from 1 to 39 would need 54 characters, so they become p_1-39_20pages. This still differs from the name of the full range, but two long selections with the same ends and the same count can share a name. A hash would separate those as well, but nobody could read it, so I accept that limit. A base name that is already close to the path limit could still be pushed over it by the longer selection text.

The change fits in the private naming helper and its call, which now passes the whole list instead of two numbers. Tests should pin down the unchanged names for 2 to 5 and for page 4 alone, and the new names for 1, 3, 5, for 1, 2, 3, 4, 9 and for a descending list. One more case should exceed 40 characters and check the count form. A test that converts 1 to 5 and then 1, 3, 5 into one folder should find two files.

@@ -70,12 +70,39 @@
 																		.Append(extension).ToString();
 		}
 
-		private static string GetFileName(string fileName, int pageNumberStart, int pageNumberEnd, string extension)
-		{
-			// Names a multi-page output from the first and last entries of the page list as given,
-			// so pages 2 to 5 give name_p_2-5 plus the extension.
+		private static string GetPageSelection(List<int> pageList)
+		{
+			// Longer descriptions are replaced by a page count to keep file names usable.
+			const int maxSelectionLength = 40;
+
+			var selection = new System.Text.StringBuilder();
+			int runStart = 0;
+			for (int i = 1; i <= pageList.Count; i++)
+			{
+				if (i < pageList.Count && pageList[i] == pageList[i - 1] + 1)
+					continue;
+
+				if (selection.Length > 0)
+					selection.Append("_");
+				selection.Append(pageList[runStart]);
+				// A run covering the whole list always shows both ends, so page 4 alone gives 4-4.
+				int runLength = i - runStart;
+				if (runLength > 1 || runLength == pageList.Count)
+					selection.Append("-").Append(pageList[i - 1]);
+				runStart = i;
+			}
+
+			if (selection.Length > maxSelectionLength)
+				return $"{pageList[0]}-{pageList[pageList.Count - 1]}_{pageList.Count}pages";
+			return selection.ToString();
+		}
+
+		private static string GetFileName(string fileName, List<int> pageList, string extension)
+		{
+			// Names a multi-page output from the page list as given, so pages 2 to 5 give
+			// name_p_2-5 and pages 1, 2 and 5 give name_p_1-2_5, plus the extension.
 			return new System.Text.StringBuilder(fileName).Append("_")
-																		.Append($"p_{pageNumberStart}-{pageNumberEnd}")
+																		.Append($"p_{GetPageSelection(pageList)}")
 																		.Append(extension).ToString();
 		}
 
@@ -153,7 +180,7 @@
 					var outputPath = Path.Combine(options.GetOutputFolder().Path, Path.GetFileNameWithoutExtension(source.FileName));
 					if (hasTiff)
 					{
-						var multipageTiff = GetFileName(outputPath, pageList[0], pageList[pageList.Count - 1], GetFileExtension());
+						var multipageTiff = GetFileName(outputPath, pageList, GetFileExtension());
 						using (var outputFile = new FileStream(multipageTiff, FileMode.Create))
 						{
 							(device as TiffDevice).WritePages(source, pageList, outputFile);
